The Other Income and Expenses page spells out the full appearance of its audit tag, scenario name, title and footnote labels separately. Most of those settings are the same values written four times, so the few that make each label different are hard to spot, and a change to the common look has to be made four times without a slip. We want the common label settings stated in one place, with each label giving only what is particular to it. The printed page must look exactly as it does today, and the report must be created the same way.

The layout method configures four MTXRLabel objects: lblAuditG7, lblScenarioName, lblTitle and lblFootnote. Each gets a run of fifteen assignments, from BackColor down to StyleOverrideFontSize, in the same order every time. Only after that run do the labels go their own way, with a text and, for two of them, a text alignment.

When I compare the four runs value by value, nine of the fifteen assignments are identical: a transparent BackColor, CanGrow false, the same Padding, an empty StyleCaptionPrefix, StyleDollarSignOnce true, StyleFormat nfNone, StyleOverrideBoldItalic oNone, a transparent StyleOverrideColor and a StyleOverrideFontSize of zero. The other six carry the information: name, style level, font, text colour, location and size. ForeColor is a borderline case, because three labels use black and only the title uses a dark blue.

That is the awkwardness I want to remove. Nothing is wrong on the page today, but the code hides its own intent. To learn that the footnote differs from the scenario name only in font, position, size, level and what follows, a reader has to check two long blocks against each other. A maintainer who wants another padding has to find four places, and missing one leaves a label slightly out of line with the others, with no compiler complaint.

My plan is a private static method, SetUpPageLabel, that takes the label and the six varying values and performs all fifteen assignments. Each label then needs one call, followed by the Text, StylePriority and TextAlignment lines it already has. The method is static because it touches nothing but the label it receives, and private because this page is its only intended user.

The order of assignments deserves the most care. I do not know how the setters in MTXRLabel behave, and a setter such as StyleLevel probably adjusts the font or colour by itself. If so, assigning Font before or after StyleLevel could give different results. All four present blocks set Font and ForeColor first, StyleLevel later, and the override properties last. I therefore keep exactly that sequence inside the shared method and do not sort the common values apart from the varying ones, although that would look a little tidier.

For the same reason I leave the lines after each run where they are. In the footnote block, StylePriority.UseTextAlignment is set to false before Text and TextAlignment are assigned. If the shared method took the text as a parameter, the text would move ahead of the StylePriority line. That is probably harmless, but there is no gain that justifies finding out, so the method stops at StyleOverrideFontSize and the rest stays with the label.

One thing does move: the Font, the PointFloat and the SizeF are now constructed as arguments, before BackColor is set, instead of between the assignments. They are plain values built from literals and do not depend on the label's state, so the label receives the same values in the same sequence of setter calls.

Take lblAuditG7 as an example. At present it ends up with Tahoma 7, black text, location 694.75 by 12.5, size 27.08331 by 15 and level slNormal, plus the nine common values, and then the text "G7" aligned MiddleRight. With the call, the same six values go in as arguments and the nine common ones come from the method. The text and alignment lines run afterwards as before, so the outcome is the same property by property.

The title is the other useful case, because it is the only one with its own colour. Today ForeColor is built by FromArgb from three zero, zero and 192 values, each wrapped in a cast to byte and then to int. The casts change nothing, since all three fit in a byte, so the call passes FromArgb(0, 0, 192) and gets the same colour. Times New Roman 15.75 bold, the 0 by 0 location, the 625 by 31 size and slReportTitle pass through unchanged. Because the colour is a required parameter, the title's blue stands out at its call and cannot be overwritten by a default.

I considered making black the default and letting only the title override it. That would save an argument in three calls, but the title would then have ForeColor set twice or need an optional parameter, and Color cannot easily be one with black as its default. Requiring it keeps the calls uniform. I also considered looping over the four labels after the individual settings and applying the common ones there. That reads well, but it changes the order relative to StyleLevel and Text, which is exactly what I want to avoid. A label subclass would be heavier still for a single page.

A real drawback is that InitializeComponent follows the shape a visual report designer writes, and such a tool may not understand a call to a helper, or may expand it again on saving. I accept that, because this method reads as code that is maintained as text, and the repetition costs something each time it is touched. If someone does still open this page in a designer, that workflow should be checked before merging. The helper sits directly after the method it serves, so the two are easy to read together.

Callers are not affected. The program registers this report by its type name, CalcEZ.rA08_EM_OtherIncome, under the key otherincomeexpense, and neither the type name nor its construction changes. The label fields keep their names, and each label's Name property receives the same string as before, which matters if the master page or other code looks controls up by name. I pass that name as a literal next to the field instead of deriving it, so a search for it still lands on the label.

The comments need a small addition as well. The opening comment describes the page and says the constructor lays it out through InitializeComponent, which remains true, so I only add where the labels' common settings live. The summary on InitializeComponent gains a sentence saying that each label passes what is its own and sets its text afterwards. The new method's summary records that the assignment order is deliberate, since that is the one thing a later tidy-up could break without noticing.

A test should construct the report and read the properties of all four labels, comparing each of the fifteen settings and the text with the literals in use today. The most telling checks are the title's colour of 0, 0, 192, the footnote's italic 8 point font, and the four distinct style levels: slNormal, slCompanyName, slReportTitle and slTableTotalLabel. Mixing up two calls would show up there first. Rendering the page before and after and comparing the two by eye would be a sensible addition, because any interplay between the style setters only becomes fully visible in the printed result.

@@ -1,7 +1,8 @@
 /*
  * Builds the Other Income and Expenses page on the shared master layout: a header with title,
  * scenario name and audit tag, a detail band with two stacked subreports, and a footer noting the
- * sign convention. The constructor runs InitializeComponent once to lay this out.
+ * sign convention. The constructor runs InitializeComponent once to lay this out. The settings
+ * common to all four labels on the page are kept in SetUpPageLabel.
  */
 using CalcEngine;
 using CalcEZ;
@@ -47,6 +48,7 @@
         /// <summary>
         /// The init brackets let this report and its nested subreport apply their settings
         /// together, and only the single-year subreport is given a ReportSource here.
+        /// Each label passes what is its own to SetUpPageLabel and sets its text afterwards.
         /// </summary>
         private void InitializeComponent() {
             GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
@@ -73,56 +75,23 @@
             GroupHeader1.HeightF = 55;
             GroupHeader1.Name = "GroupHeader1";
             
-            lblAuditG7.BackColor = System.Drawing.Color.Transparent;
-            lblAuditG7.CanGrow = false;
-            lblAuditG7.Font = new System.Drawing.Font("Tahoma", 7F);
-            lblAuditG7.ForeColor = System.Drawing.Color.Black;
-            lblAuditG7.LocationFloat = new DevExpress.Utils.PointFloat(694.75F, 12.5F);
-            lblAuditG7.Name = "lblAuditG7";
-            lblAuditG7.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            lblAuditG7.SizeF = new System.Drawing.SizeF(27.08331F, 15F);
-            lblAuditG7.StyleCaptionPrefix = "";
-            lblAuditG7.StyleDollarSignOnce = true;
-            lblAuditG7.StyleFormat = global::CalcTPS.MTXRLabel.StyleFormatCode.nfNone;
-            lblAuditG7.StyleLevel = global::CalcTPS.MTXRLabel.StyleLevelCode.slNormal;
-            lblAuditG7.StyleOverrideBoldItalic = global::CalcTPS.MTXRLabel.StyleOverrideCode.oNone;
-            lblAuditG7.StyleOverrideColor = System.Drawing.Color.Transparent;
-            lblAuditG7.StyleOverrideFontSize = 0F;
+            SetUpPageLabel(lblAuditG7, "lblAuditG7", global::CalcTPS.MTXRLabel.StyleLevelCode.slNormal,
+                new System.Drawing.Font("Tahoma", 7F), System.Drawing.Color.Black,
+                new DevExpress.Utils.PointFloat(694.75F, 12.5F),
+                new System.Drawing.SizeF(27.08331F, 15F));
             lblAuditG7.Text = "G7";
             lblAuditG7.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 
-            lblScenarioName.BackColor = System.Drawing.Color.Transparent;
-            lblScenarioName.CanGrow = false;
-            lblScenarioName.Font = new System.Drawing.Font("Tahoma", 9.75F);
-            lblScenarioName.ForeColor = System.Drawing.Color.Black;
-            lblScenarioName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 31.00001F);
-            lblScenarioName.Name = "lblScenarioName";
-            lblScenarioName.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            lblScenarioName.SizeF = new System.Drawing.SizeF(625F, 19F);
-            lblScenarioName.StyleCaptionPrefix = "";
-            lblScenarioName.StyleDollarSignOnce = true;
-            lblScenarioName.StyleFormat = global::CalcTPS.MTXRLabel.StyleFormatCode.nfNone;
-            lblScenarioName.StyleLevel = global::CalcTPS.MTXRLabel.StyleLevelCode.slCompanyName;
-            lblScenarioName.StyleOverrideBoldItalic = global::CalcTPS.MTXRLabel.StyleOverrideCode.oNone;
-            lblScenarioName.StyleOverrideColor = System.Drawing.Color.Transparent;
-            lblScenarioName.StyleOverrideFontSize = 0F;
+            SetUpPageLabel(lblScenarioName, "lblScenarioName", global::CalcTPS.MTXRLabel.StyleLevelCode.slCompanyName,
+                new System.Drawing.Font("Tahoma", 9.75F), System.Drawing.Color.Black,
+                new DevExpress.Utils.PointFloat(0F, 31.00001F),
+                new System.Drawing.SizeF(625F, 19F));
             lblScenarioName.Text = "<<ScenarioName>>"; 
             
-            lblTitle.BackColor = System.Drawing.Color.Transparent;
-            lblTitle.CanGrow = false;
-            lblTitle.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Bold);
-            lblTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-            lblTitle.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            lblTitle.Name = "lblTitle";
-            lblTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            lblTitle.SizeF = new System.Drawing.SizeF(625F, 31F);
-            lblTitle.StyleCaptionPrefix = "";
-            lblTitle.StyleDollarSignOnce = true;
-            lblTitle.StyleFormat = global::CalcTPS.MTXRLabel.StyleFormatCode.nfNone;
-            lblTitle.StyleLevel = global::CalcTPS.MTXRLabel.StyleLevelCode.slReportTitle;
-            lblTitle.StyleOverrideBoldItalic = global::CalcTPS.MTXRLabel.StyleOverrideCode.oNone;
-            lblTitle.StyleOverrideColor = System.Drawing.Color.Transparent;
-            lblTitle.StyleOverrideFontSize = 0F;
+            SetUpPageLabel(lblTitle, "lblTitle", global::CalcTPS.MTXRLabel.StyleLevelCode.slReportTitle,
+                new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Bold), System.Drawing.Color.FromArgb(0, 0, 192),
+                new DevExpress.Utils.PointFloat(0F, 0F),
+                new System.Drawing.SizeF(625F, 31F));
             lblTitle.Text = "Other Income and Expenses";
             
             xrsSingleYear.LocationFloat = new DevExpress.Utils.PointFloat(0f, 7.291667f);
@@ -138,21 +107,10 @@
             GroupFooter1.HeightF = 19;
             GroupFooter1.Name = "GroupFooter1";
             
-            lblFootnote.BackColor = System.Drawing.Color.Transparent;
-            lblFootnote.CanGrow = false;
-            lblFootnote.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Italic);
-            lblFootnote.ForeColor = System.Drawing.Color.Black;
-            lblFootnote.LocationFloat = new DevExpress.Utils.PointFloat(2.083333F, 2.125F);
-            lblFootnote.Name = "lblFootnote";
-            lblFootnote.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            lblFootnote.SizeF = new System.Drawing.SizeF(696.875F, 15.58333F);
-            lblFootnote.StyleCaptionPrefix = "";
-            lblFootnote.StyleDollarSignOnce = true;
-            lblFootnote.StyleFormat = global::CalcTPS.MTXRLabel.StyleFormatCode.nfNone;
-            lblFootnote.StyleLevel = global::CalcTPS.MTXRLabel.StyleLevelCode.slTableTotalLabel;
-            lblFootnote.StyleOverrideBoldItalic = global::CalcTPS.MTXRLabel.StyleOverrideCode.oNone;
-            lblFootnote.StyleOverrideColor = System.Drawing.Color.Transparent;
-            lblFootnote.StyleOverrideFontSize = 0F;
+            SetUpPageLabel(lblFootnote, "lblFootnote", global::CalcTPS.MTXRLabel.StyleLevelCode.slTableTotalLabel,
+                new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Italic), System.Drawing.Color.Black,
+                new DevExpress.Utils.PointFloat(2.083333F, 2.125F),
+                new System.Drawing.SizeF(696.875F, 15.58333F));
             lblFootnote.StylePriority.UseTextAlignment = false;
             lblFootnote.Text = "*Negative numbers indicate cash outflow, positive numbers represent income.";
             lblFootnote.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
@@ -168,5 +126,32 @@
             ((System.ComponentModel.ISupportInitialize)rA08_EM_sr_OtherIncome1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// Applies the settings every label on this page shares, together with the label's own
+        /// name, level, font, colour and placement. The order is deliberate: font and colour are
+        /// set before the style level, and the style overrides come last.
+        /// </summary>
+        private static void SetUpPageLabel(global::CalcTPS.MTXRLabel label, string name,
+            global::CalcTPS.MTXRLabel.StyleLevelCode styleLevel,
+            System.Drawing.Font font, System.Drawing.Color foreColor,
+            DevExpress.Utils.PointFloat location, System.Drawing.SizeF size)
+        {
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.CanGrow = false;
+            label.Font = font;
+            label.ForeColor = foreColor;
+            label.LocationFloat = location;
+            label.Name = name;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            label.SizeF = size;
+            label.StyleCaptionPrefix = "";
+            label.StyleDollarSignOnce = true;
+            label.StyleFormat = global::CalcTPS.MTXRLabel.StyleFormatCode.nfNone;
+            label.StyleLevel = styleLevel;
+            label.StyleOverrideBoldItalic = global::CalcTPS.MTXRLabel.StyleOverrideCode.oNone;
+            label.StyleOverrideColor = System.Drawing.Color.Transparent;
+            label.StyleOverrideFontSize = 0F;
+        }
     }
 }
